The library tests pin down mostly the ordinary case of each rule and say little about its edges. The following edges are unchecked today:

- cells next to a rail or just past its end;
- collinear track that leaves a gap or runs beside a rail, rather than continuing it;
- track laid backwards, and track of no length;
- station distances taken the other way round, or along a single axis;
- empty or cut-short save arrays;
- names that fill their byte field exactly, or are shorter than the name before them.

These boundaries are where a slip would corrupt saves or mislay track. The tests should state the expected behaviour at each of them.

Each test in this class checks a library rule through the game's own callers. Most checks sit comfortably inside the rule rather than on its edge. The class comment and most methods' summaries say what the rule is, and the asserts show it for one or two typical inputs. What the tests leave open is what happens at the limits. I want to add those cases without touching any existing assert, and widen each summary so it keeps describing what the method checks.

In the direction test, the first rail runs from (10050, 10600) to (10050, 9500). Cell (100, 100) reports {8, 0}. Nothing checks that the rail stays out of cells it does not cross. A rail that spilled into a neighbour would give that neighbour directions and let trains turn where there is no track. The rail's cells are x = 100 and y = 95 through 105, since 9500 is the lower edge of cell 95. So (101, 100) and (99, 100) lie beside it, and (100, 94) lies past its far end. All three should be empty. I avoid cell (100, 106). The end there lies exactly on the cell boundary, and that boundary belongs to the mesh-cell rule, which I test separately.

The collinear test shows track lengthening a rail when it starts at the rail's end or stops at its start. It never shows the opposite: same direction, but no contact. I use three cases:
- a rail from y 9500 to 10000, then track from 10100 to 10600 on the same line, which leaves a gap of one cell;
- a rail from 10000 to 10600, then track from 9500 to 9900, which stops short of its start;
- a rail at x 10050, then track at x 10150 starting where the first ends in y, which runs parallel beside it.

Each case should give two rails, and the first rail's m_iFX and m_iTX should keep the values it was laid with. The existing asserts already read m_iTX [0] and m_iFX [0], so I can check that the original rail was not stretched across the gap. The summary gains a clause saying such track adds a rail and leaves the old one as it was.

The mesh-cell test shows track laid backwards only for a straight line: 10300 down to 10000 gives cells 102, 101, 100. That matches the "in laying order" rule and shows that a start on a cell boundary does not claim the cell beyond. The diagonal and the shallow slope are only checked forwards. Going forwards, (10000, 10000) to (10300, 10300) gives {100, 100, 101, 101, 102, 102}. Backwards it should give {102, 102, 101, 101, 100, 100}. The end at (10300, 10300) is the corner of cell 103, so by the same boundary rule that cell is left out. The shallow track (10000, 10000) to (10200, 10100) gives {100, 100, 101, 100}. Backwards it should give {101, 100, 100, 100}.

Cost is only checked with a 3-4-5 length of 500: 250 on the ground and 1000 raised. I add that track laid backwards costs the same. It is length / 2 either way, and for the raised case the fourth argument is still 1, so the height setting matches the forward call. I also add that zero-length track costs 0, on the ground and raised. A zero length must not turn into a minimum charge or a division. The summary now says so.

For station distance the summary gives the rounding-down rule. The asserts use (14, 14) and (13, 14) from (10, 10). I want to show:
- the order of the two stations does not matter;
- the negative direction works, with (6, 6) also at 5;
- a plain 3-3 diagonal rounds down, with (13, 13) giving 4, since the root of 18 is about 4.24;
- a single axis gives the plain difference, with (16, 10) and (10, 4) both at 6.

The last is the "6 a passenger needs" boundary the summary mentions, now reached exactly. To check symmetry I keep the (14, 14) station in a local, so it is not added twice at the same spot. Adding a second station at an occupied cell may well be refused, and then the test would measure the wrong thing. The positions I add are distinct from each other and from the existing ones. (13, 13) is next to (13, 14) and (14, 14), and adjacency is already accepted by the present test.

The save round trip covers non-empty arrays of each width, and the end of data only at a clean boundary. Two edges matter more for saved games than any others here. First, an empty array must be written as just a zero length, and must read back empty whatever array is passed in. Second, a stream cut off mid-array, or mid-length, must raise EndOfStreamException rather than return a partly filled array. For the first, writing an empty int array and an empty long array should give exactly eight zero bytes. Reading them back into a new int [3] and a new long [1] should yield empty arrays. That follows the summary's rule that the stored length wins over the passed array's length. For the second, the bytes {0, 0, 0, 8, 0, 0, 0, 1} announce eight bytes but hold only four. The bytes {0, 0} cannot even hold the length. Both should throw. I give this its own Fact. The existing test ends by consuming its stream, and mixing more reads into it would blur which step failed.

The names test cuts an 18-byte station name and a 14-byte login field, and shows that a shorter login after a longer one leaves no tail. It does not show the exact fit, where a cut must not take one byte too few. It also does not show the no-tail rule for station names, which is where leftover bytes would be seen on screen. I set "Central Station No", exactly 18 ASCII bytes, and expect it back whole. Then I set "Ueno" and expect "Ueno" with nothing trailing, while station 2 still reads "Station 2".

For UTF-8 I want a full field made of multibyte characters. "東京駅前通り" is six three-byte characters, so 18 bytes. It should come back unchanged, with getBytes ().Length of 18. I do not test a name that would split a character at the cut. The summary's "UTF-8 kept whole" could mean either dropping the partial character or something else, and I will not assert a guess. The login field gets the same exact-fit check with "abcdefghijklmn", 14 bytes.

As an example of what the new lines check, take getUseMeshRail (10300, 10300, 10000, 10000). Today no assert covers it at all. With the new case it must equal {102, 102, 101, 101, 100, 100}. If it came back as the forward order, a track bought backwards would charge cells in the wrong order. Another example is the stream {0, 0, 0, 8, 0, 0, 0, 1}. Today nothing reads a truncated array. With the new case, reading it must throw EndOfStreamException. A load that returned {1, 0} silently would restore a corrupted save as if it were whole.

Nothing in the production code changes here. Every call I use already appears in the class in the same form:
- addRail, getAllAngle16, getUseMeshRail, getCostConstructRail;
- Station.add, distance, writeDOSAry, readDISAry;
- setName, getName, setSByteA, toString;
- the streams, m_iFX and m_iTX.

Besides Assert.Equal, only xunit's Assert.Empty and Assert.Throws are used, and the file already relies on both. No import is needed. System.IO and System.Linq are already there.

Each summary I touch gets its new clause, so the comments keep matching what the methods check. The class comment still holds as it is. No existing assert is dropped or loosened. The only restructuring is keeping the (14, 14) station in a local, and the check on it stays the same.

@@ -36,6 +36,10 @@
 		Assert.Empty (Rail.getAllAngle16 (100, 100));
 		c.addRail (0, 10050, 10600, 0, 10050, 9500);
 		Assert.Equal (new int[] {8, 0}, Rail.getAllAngle16 (100, 100));
+		// Cells beside the rail and past its end hold no direction.
+		Assert.Empty (Rail.getAllAngle16 (101, 100));
+		Assert.Empty (Rail.getAllAngle16 (99, 100));
+		Assert.Empty (Rail.getAllAngle16 (100, 94));
 		c.addRail (0, 9500, 10050, 0, 10600, 10050);
 		Assert.Equal (new int[] {0, 4, 8, 12}, Rail.getAllAngle16 (100, 100).OrderBy (d => d));
 		c.initData ();
@@ -53,7 +57,8 @@
 
 	/// <summary>
 	/// Track laid on in the same reduced direction, after the rail's end or up to its start,
-	/// lengthens the rail; a turn adds a rail.
+	/// lengthens the rail; a turn adds a rail, and so does track in the same direction that
+	/// leaves a gap or runs beside the rail, which then stays as it was laid.
 	/// </summary>
 	[Fact]
 	public void CollinearTrackExtendsTheRail () {
@@ -75,6 +80,23 @@
 		c.addRail (0, 10100, 10200, 0, 10300, 10600);
 		Assert.Equal (1, rails ());
 		Assert.Equal (10600, Rail.m_iTX [0]);
+		c.initData ();
+		c.addRail (0, 10050, 9500, 0, 10050, 10000);
+		c.addRail (0, 10050, 10100, 0, 10050, 10600);
+		Assert.Equal (2, rails ());
+		Assert.Equal (9500, Rail.m_iFX [0]);
+		Assert.Equal (10000, Rail.m_iTX [0]);
+		c.initData ();
+		c.addRail (0, 10050, 10000, 0, 10050, 10600);
+		c.addRail (0, 10050, 9500, 0, 10050, 9900);
+		Assert.Equal (2, rails ());
+		Assert.Equal (10000, Rail.m_iFX [0]);
+		Assert.Equal (10600, Rail.m_iTX [0]);
+		c.initData ();
+		c.addRail (0, 10050, 9500, 0, 10050, 10000);
+		c.addRail (0, 10150, 10000, 0, 10150, 10600);
+		Assert.Equal (2, rails ());
+		Assert.Equal (10000, Rail.m_iTX [0]);
 	}
 
 	/// <summary>
@@ -110,7 +132,8 @@
 
 	/// <summary>
 	/// The cells a track buys, in laying order, and its building cost (length / 2 on the ground,
-	/// length * 2 raised).
+	/// length * 2 raised); laid backwards the cells come in reverse and the cost is the same, and
+	/// track of no length costs nothing.
 	/// </summary>
 	[Fact]
 	public void TrackCellsAndCost () {
@@ -122,6 +145,12 @@
 		Assert.Equal (new int[] {100, 100, 101, 100}, c.getUseMeshRail (10000, 10000, 10200, 10100));
 		Assert.Equal (250, c.getCostConstructRail (0, 0, 0, 0, 300, 400));
 		Assert.Equal (1000, c.getCostConstructRail (0, 0, 0, 1, 300, 400));
+		Assert.Equal (new int[] {102, 102, 101, 101, 100, 100}, c.getUseMeshRail (10300, 10300, 10000, 10000));
+		Assert.Equal (new int[] {101, 100, 100, 100}, c.getUseMeshRail (10200, 10100, 10000, 10000));
+		Assert.Equal (250, c.getCostConstructRail (0, 300, 400, 0, 0, 0));
+		Assert.Equal (1000, c.getCostConstructRail (0, 300, 400, 1, 0, 0));
+		Assert.Equal (0, c.getCostConstructRail (0, 10050, 10050, 0, 10050, 10050));
+		Assert.Equal (0, c.getCostConstructRail (0, 10050, 10050, 1, 10050, 10050));
 	}
 
 	/// <summary>
@@ -140,15 +169,22 @@
 
 	/// <summary>
 	/// Station distances are whole cells rounded down: 4 across and 4 up is 5, under the 6 a
-	/// passenger needs to get off.
+	/// passenger needs to get off. The same either way round and in any direction; 3 across
+	/// and 3 up is 4, and along one axis it is the plain difference.
 	/// </summary>
 	[Fact]
 	public void StationDistanceIsTheIntegerRoot () {
 		MainCanvas c = empty ();
 		int a = Station.add (10, 10);
-		Assert.Equal (5, c.distance (a, Station.add (14, 14)));
+		int b = Station.add (14, 14);
+		Assert.Equal (5, c.distance (a, b));
+		Assert.Equal (5, c.distance (b, a));
 		Assert.Equal (5, c.distance (a, Station.add (13, 14)));
 		Assert.Equal (0, c.distance (a, a));
+		Assert.Equal (5, c.distance (a, Station.add (6, 6)));
+		Assert.Equal (4, c.distance (a, Station.add (13, 13)));
+		Assert.Equal (6, c.distance (a, Station.add (16, 10)));
+		Assert.Equal (6, c.distance (a, Station.add (10, 4)));
 	}
 
 	/// <summary>
@@ -182,8 +218,28 @@
 	}
 
 	/// <summary>
+	/// Empty save arrays are a zero length and nothing more, and read back empty into any array;
+	/// a length cut short, or one that runs past the end of the data, is an EndOfStreamException.
+	/// </summary>
+	[Fact]
+	public void SaveStreamEmptyAndShortArrays () {
+		MainCanvas c = empty ();
+		MemoryStream m = new MemoryStream ();
+		DataOutputStream dos = new DataOutputStream (m);
+		c.writeDOSAry (dos, new int [0]);
+		c.writeDOSAry (dos, new long [0]);
+		Assert.Equal (new byte[] {0, 0, 0, 0, 0, 0, 0, 0}, m.ToArray ());
+		DataInputStream dis = new DataInputStream (new MemoryStream (m.ToArray ()));
+		Assert.Empty (c.readDISAry (dis, new int [3]));
+		Assert.Empty (c.readDISAry (dis, new long [1]));
+		Assert.Throws<EndOfStreamException> (() => c.readDISAry (new DataInputStream (new MemoryStream (new byte[] {0, 0, 0, 8, 0, 0, 0, 1})), new int [0]));
+		Assert.Throws<EndOfStreamException> (() => c.readDISAry (new DataInputStream (new MemoryStream (new byte[] {0, 0})), new short [0]));
+	}
+
+	/// <summary>
 	/// Names in fixed byte fields: cut at the field, NUL-filled so a shorter name leaves no tail,
-	/// UTF-8 kept whole; a station's 18 bytes do not run into the next station's.
+	/// UTF-8 kept whole; a station's 18 bytes do not run into the next station's. A name that
+	/// fills its field exactly is kept whole, and a shorter station name leaves none of the last.
 	/// </summary>
 	[Fact]
 	public void NamesInByteFields () {
@@ -197,9 +253,19 @@
 		Station.setName (a, new J_String ("東京"));
 		Assert.Equal ("東京", Station.getName (a).ToString ());
 		Assert.Equal (6, Station.getName (a).getBytes ().Length);
+		Station.setName (a, new J_String ("Central Station No"));
+		Assert.Equal ("Central Station No", Station.getName (a).ToString ());
+		Station.setName (a, new J_String ("Ueno"));
+		Assert.Equal ("Ueno", Station.getName (a).ToString ());
+		Assert.Equal ("Station 2", Station.getName (b).ToString ());
+		Station.setName (a, new J_String ("東京駅前通り"));
+		Assert.Equal ("東京駅前通り", Station.getName (a).ToString ());
+		Assert.Equal (18, Station.getName (a).getBytes ().Length);
 		c.setSByteA (c.LoginID, 0, 14, new J_String ("abcdefghijklmnopqrst"));
 		Assert.Equal ("abcdefghijklmn", c.toString (c.LoginID).ToString ());
 		c.setSByteA (c.LoginID, 0, 14, new J_String ("xyz"));
 		Assert.Equal ("xyz", c.toString (c.LoginID).ToString ());
+		c.setSByteA (c.LoginID, 0, 14, new J_String ("abcdefghijklmn"));
+		Assert.Equal ("abcdefghijklmn", c.toString (c.LoginID).ToString ());
 	}
 }
